The missing and invalid checks on time series inputs only answer yes or no. When a calculation takes several series and one is unusable, the caller learns that something is wrong but not which series, and has to test each one again to say so.

Callers need to be able to get the offending series themselves, for missing values and for missing or invalid values, both over the whole data and at a given time. They should come back in the order passed, with null entries included. The existing checks must keep giving the same answers.

The checks that take an array of series all have the same shape. They walk the array, return true on a null entry, read the samples of the current series and return true as soon as one is unusable. At that moment the method holds the exact series that caused the answer, and the bool return type throws it away.

That matters because these checks accept many series in one call. A caller with four inputs and a true result can only say that the inputs are not usable. To name the culprit it has to loop over its own array and call the same check with one series at a time, which repeats the walk the method has just done.

Take three double series checked with HasMissingOrInvalidValue at noon: the first has a valid sample, the second has a sample marked missing, and the third entry is null because that input was never wired. Today the loop passes the first, reaches the second, finds that IsInvalidOrMissing holds and returns true. The null third entry is never looked at, and nothing tells the caller that the second position was the problem.

What I want is the same walk that hands over the series it stops on. For the example, the new lookup at noon gives the second series and then null, in that order. The bool check asks whether that sequence has any element, so it still says true, and it still does so on reaching the second series.

I add four public lookups, one for each loop that exists now: missing over the whole data, missing at a time, missing or invalid over the whole data, and missing or invalid at a time. I give the time variants their own names ending in At instead of overloading. The documentation of each check can then point to exactly one counterpart without spelling out a parameter list.

I could leave the existing loops alone and write the lookups beside them. That would put each rule in two places, and a later change to what counts as missing could make the check and the lookup disagree. A check that says true while the lookup returns nothing would be worse than having no lookup. So the four checks become one line each on top of their lookup, and each rule is written once.

Another route is a single helper taking a predicate, with all the variants passing a lambda. It would be shorter in places, but the whole-data and at-a-time cases read samples differently: one enumerates Get(serie), the other makes a single Get(serie, time) call that may give null. I would need two helpers and a layer of delegates to hide very short loops. Plain iterators read more easily and stay close to the existing style.

The lookups are iterators with yield return, and that is deliberate. The present loops stop at the first bad series and do not read samples for the rest. If a lookup built a complete list, every check would start reading all its series just to return a bool. With a lazy sequence, Any() pulls one element and stops, so the early exit survives. The price is that enumerating a result twice reads the samples twice, and the documentation of each lookup says it is evaluated lazily. A caller who wants a fixed result can materialise it.

Null entries need a decision. The checks treat a null series as a reason to return true, so a lookup that dropped nulls would contradict them. I return the null as it stands and declare the element type nullable, so the compiler reminds callers to handle it. It is also useful information: its place among the results tells the caller that an input was absent altogether, although it does not give the index.

A null array is a smaller matter, but I want it to behave the same. Today the foreach over a null array throws a NullReferenceException. Writing the lookups with Where would turn that into an ArgumentNullException, because LINQ checks its source. A foreach inside an iterator, enumerated at once by Any(), still throws the NullReferenceException, which is one more reason for the explicit loop.

An empty series keeps its present meaning too. Over the whole data the test is Any on the samples, so a series with no samples is not reported as missing, and the lookup leaves it out. Whether that is the best rule is a separate question, and changing it here would alter answers that callers already get. At a time the rule is stricter, since a null sample counts as missing, and I keep that as well.

The lookups take an IEnumerable of series, not a params array. The checks can pass their array straight in, and a caller holding a list need not copy it. The argument shapes of the existing checks do not change, so calls written against them should bind exactly as before. A series passed twice is reported twice if it is bad, since nothing removes duplicates; that keeps the result a plain filter of what was passed.

Some documentation has to follow. The class summary speaks only of having missing values, which is too narrow once the class also finds series and deals with invalid ones. Each of the four rewritten checks also gets a sentence naming the lookup that tells which series are concerned, so that someone who lands on the bool method finds the more informative one.

Tests should fix the agreement between the two forms. For each pair, a mix of good, missing and null entries should give the expected series in order and a true check, while all-good input should give an empty sequence and false. An invalid but present sample should appear in the missing or invalid lookups and not in the missing ones. It is also worth pinning that a series without samples is absent from the whole-data result, and that a null array still throws a NullReferenceException from the checks.

@@ -1,7 +1,8 @@
 namespace FendaVia.Em2s.TimeSeries;
 
 /// <summary>
-/// Defines extensions methods for having missing values in inputs.
+/// Defines extensions methods for checking missing or invalid values in inputs, and for finding the time series
+/// that have them.
 /// </summary>
 public static class TimeSeriesInputsDataSamplesExtension
 {
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Check if one or more time series has missing values.
+    /// Use <see cref="FindSeriesWithMissingValues{TValue}"/> to know which ones.
     /// </summary>
     /// <typeparam name="TValue">The type of the values in the time series.</typeparam>
     /// <param name="inputs">The time series inputs.</param>
@@ -33,23 +35,12 @@
     /// <returns>True if one or more data samples are <see cref="IDataSample.IsMissing"/>.</returns>
     public static bool HasMissingValues<TValue>(this TimeSeriesInputsDataSamples inputs, params TimeSeriesBase<TValue>[] timeSeries)
     {
-        foreach (TimeSeriesBase<TValue> time in timeSeries)
-        {
-            if (time == null)
-            {
-                return true;
-            }
-
-            if (inputs.Get(time).Any(d => d == null || d.IsMissing))
-            {
-                return true;
-            }
-        }
-        return false;
+        return inputs.FindSeriesWithMissingValues(timeSeries).Any();
     }
 
     /// <summary>
     /// Check if one or more time series has missing values at a time.
+    /// Use <see cref="FindSeriesWithMissingValueAt{TValue}"/> to know which ones.
     /// </summary>
     /// <typeparam name="TValue">The type of the values in the time series.</typeparam>
     /// <param name="inputs">The time series inputs.</param>
@@ -58,37 +49,63 @@
     /// <returns>True if one or more data samples are <see cref="IDataSample.IsMissing"/>.</returns>
     public static bool HasMissingValues<TValue>(this TimeSeriesInputsDataSamples inputs, DateTime time, params TimeSeriesBase<TValue>[] timeSeries)
     {
-        foreach (TimeSeriesBase<TValue> serie in timeSeries)
-        {
-            if (serie == null)
-            {
-                return true;
-            }
-
-            DataSample<TValue>? d = inputs.Get(serie, time);
+        return inputs.FindSeriesWithMissingValueAt(time, timeSeries).Any();
+    }
+
+    /// <summary>
+    /// Check if one or more time series has missing values at a time.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the values in the time series.</typeparam>
+    /// <param name="inputs">The time series inputs.</param>
+    /// <param name="time">The time to inspect.</param>
+    /// <param name="timeSeries">The time series to inspect.</param>
+    /// <returns>True if one or more data samples are <see cref="IDataSample.IsMissing"/>.</returns>
+    public static bool HasMissingValues<TValue>(this TimeSeriesInputsDataSamples inputs, DateTime time, IEnumerable<TimeSeriesBase<TValue>> timeSeries)
+    {
+        return inputs.HasMissingValues(time, timeSeries.ToArray());
+    }
+
+    /// <summary>
+    /// Find the time series that have missing values, in the order they are passed.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the values in the time series.</typeparam>
+    /// <param name="inputs">The time series inputs.</param>
+    /// <param name="timeSeries">The time series to inspect.</param>
+    /// <returns>The time series concerned, null entries included. The result is evaluated lazily.</returns>
+    public static IEnumerable<TimeSeriesBase<TValue>?> FindSeriesWithMissingValues<TValue>(this TimeSeriesInputsDataSamples inputs, IEnumerable<TimeSeriesBase<TValue>> timeSeries)
+    {
+        foreach (TimeSeriesBase<TValue> serie in timeSeries)
+        {
+            if (serie == null || inputs.Get(serie).Any(d => d == null || d.IsMissing))
+            {
+                yield return serie;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Find the time series that have a missing value at a time, in the order they are passed.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the values in the time series.</typeparam>
+    /// <param name="inputs">The time series inputs.</param>
+    /// <param name="time">The time to inspect.</param>
+    /// <param name="timeSeries">The time series to inspect.</param>
+    /// <returns>The time series concerned, null entries included. The result is evaluated lazily.</returns>
+    public static IEnumerable<TimeSeriesBase<TValue>?> FindSeriesWithMissingValueAt<TValue>(this TimeSeriesInputsDataSamples inputs, DateTime time, IEnumerable<TimeSeriesBase<TValue>> timeSeries)
+    {
+        foreach (TimeSeriesBase<TValue> serie in timeSeries)
+        {
+            DataSample<TValue>? d = serie == null ? null : inputs.Get(serie, time);
             if (d == null || d.IsMissing)
             {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Check if one or more time series has missing values at a time.
-    /// </summary>
-    /// <typeparam name="TValue">The type of the values in the time series.</typeparam>
-    /// <param name="inputs">The time series inputs.</param>
-    /// <param name="time">The time to inspect.</param>
-    /// <param name="timeSeries">The time series to inspect.</param>
-    /// <returns>True if one or more data samples are <see cref="IDataSample.IsMissing"/>.</returns>
-    public static bool HasMissingValues<TValue>(this TimeSeriesInputsDataSamples inputs, DateTime time, IEnumerable<TimeSeriesBase<TValue>> timeSeries)
-    {
-        return inputs.HasMissingValues(time, timeSeries.ToArray());
+                yield return serie;
+            }
+        }
     }
 
     /// <summary>
     /// Check if one or more time series has missing or invalid values for the entire time series data.
+    /// Use <see cref="FindSeriesWithMissingOrInvalidValues{TValue}"/> to know which ones.
     /// </summary>
     /// <typeparam name="TValue">The type of the values in the time series.</typeparam>
     /// <param name="inputs">The time series inputs.</param>
@@ -97,19 +114,7 @@
     /// cref="IDataSample.IsInvalid"/>.</returns>
     public static bool HasMissingOrInvalidValues<TValue>(this TimeSeriesInputsDataSamples inputs, params TimeSeriesBase<TValue>[] timeSeries)
     {
-        foreach (TimeSeriesBase<TValue> time in timeSeries)
-        {
-            if (time == null)
-            {
-                return true;
-            }
-
-            if (inputs.Get(time).Any(d => d == null || d.IsInvalidOrMissing()))
-            {
-                return true;
-            }
-        }
-        return false;
+        return inputs.FindSeriesWithMissingOrInvalidValues(timeSeries).Any();
     }
 
     /// <summary>
@@ -126,6 +131,7 @@
 
     /// <summary>
     /// Check if one or more time series has missing or invalid values at a time.
+    /// Use <see cref="FindSeriesWithMissingOrInvalidValueAt{TValue}"/> to know which ones.
     /// </summary>
     /// <typeparam name="TValue">The type of the values in the time series.</typeparam>
     /// <param name="inputs">The time series inputs.</param>
@@ -135,33 +141,58 @@
     /// cref="IDataSample.IsInvalid"/>.</returns>
     public static bool HasMissingOrInvalidValue<TValue>(this TimeSeriesInputsDataSamples inputs, DateTime time, params TimeSeriesBase<TValue>[] timeSeries)
     {
-        foreach (TimeSeriesBase<TValue> serie in timeSeries)
-        {
-            if (serie == null)
-            {
-                return true;
-            }
-
-            var d = inputs.Get(serie, time);
+        return inputs.FindSeriesWithMissingOrInvalidValueAt(time, timeSeries).Any();
+    }
+
+    /// <summary>
+    /// Check if one or more time series has missing values at a time.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the values in the time series.</typeparam>
+    /// <param name="inputs">The time series inputs.</param>
+    /// <param name="time">The time to inspect.</param>
+    /// <param name="timeSeries">The time series to inspect.</param>
+    /// <returns>True if one or more data samples are <see cref="IDataSample.IsMissing"/>.</returns>
+    public static bool HasMissingValue<TValue>(this TimeSeriesInputsDataSamples inputs, DateTime time, IEnumerable<TimeSeriesBase<TValue>> timeSeries)
+    {
+        return inputs.HasMissingValues(time, timeSeries.ToArray());
+    }
+
+    /// <summary>
+    /// Find the time series that have missing or invalid values, in the order they are passed.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the values in the time series.</typeparam>
+    /// <param name="inputs">The time series inputs.</param>
+    /// <param name="timeSeries">The time series to inspect.</param>
+    /// <returns>The time series concerned, null entries included. The result is evaluated lazily.</returns>
+    public static IEnumerable<TimeSeriesBase<TValue>?> FindSeriesWithMissingOrInvalidValues<TValue>(this TimeSeriesInputsDataSamples inputs, IEnumerable<TimeSeriesBase<TValue>> timeSeries)
+    {
+        foreach (TimeSeriesBase<TValue> serie in timeSeries)
+        {
+            if (serie == null || inputs.Get(serie).Any(d => d == null || d.IsInvalidOrMissing()))
+            {
+                yield return serie;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Find the time series that have a missing or invalid value at a time, in the order they are passed.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the values in the time series.</typeparam>
+    /// <param name="inputs">The time series inputs.</param>
+    /// <param name="time">The time to inspect.</param>
+    /// <param name="timeSeries">The time series to inspect.</param>
+    /// <returns>The time series concerned, null entries included. The result is evaluated lazily.</returns>
+    public static IEnumerable<TimeSeriesBase<TValue>?> FindSeriesWithMissingOrInvalidValueAt<TValue>(this TimeSeriesInputsDataSamples inputs, DateTime time, IEnumerable<TimeSeriesBase<TValue>> timeSeries)
+    {
+        foreach (TimeSeriesBase<TValue> serie in timeSeries)
+        {
+            var d = serie == null ? null : inputs.Get(serie, time);
             if (d == null || d.IsInvalidOrMissing())
             {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Check if one or more time series has missing values at a time.
-    /// </summary>
-    /// <typeparam name="TValue">The type of the values in the time series.</typeparam>
-    /// <param name="inputs">The time series inputs.</param>
-    /// <param name="time">The time to inspect.</param>
-    /// <param name="timeSeries">The time series to inspect.</param>
-    /// <returns>True if one or more data samples are <see cref="IDataSample.IsMissing"/>.</returns>
-    public static bool HasMissingValue<TValue>(this TimeSeriesInputsDataSamples inputs, DateTime time, IEnumerable<TimeSeriesBase<TValue>> timeSeries)
-    {
-        return inputs.HasMissingValues(time, timeSeries.ToArray());
+                yield return serie;
+            }
+        }
     }
 
     /// <summary>
